The list of profiling points comes back in hash table order, which is not defined, so two reports of the same program are hard to compare and a given point is hard to find. Let callers ask for the points ordered by name. Callers who do not ask must keep today's order.

GetClockings walks m_lstClockings with an IDictionaryEnumerator and adds each value to lstClocks as it comes. The order is whatever the hash table yields, and the comment in the loop says it is not defined. The order depends on hash codes and table size, so adding a single profiling point may rearrange the others. For someone reading timings side by side, that is the main nuisance. The text report is probably built from this list, so ordering it here should serve both the report and any direct caller.

I make it an opt-in property, SortByName, false by default, rather than always sorting. The method is public and other code may read the list, so the present enumeration stays exactly as it is unless someone asks otherwise. A sort on the TgClocking objects would need a comparer and a way to read the name from each object. The hash table keys already are the names, so I copy the keys into an ArrayList, sort them and look up each value. That needs nothing new from TgClocking.

Take points named Save, Load and Parse. Today they may come back as Parse, Save, Load or any other arrangement. With SortByName set to true they come back as Load, Parse, Save. With it left at false, the same enumerator loop runs as now. An empty table gives an empty list either way.

ArrayList.Sort without a comparer uses the string comparison of the current culture. That suits a report meant for people, but machines with different cultures could order unusual names differently. The loop comment has to say that the undefined order now applies only when sorting is off. A test should start several points in non-alphabetical order, set the property and check the sequence. It should also check that the property is false on a new profiler and that the unsorted list still holds every point.

@@ -18,6 +18,21 @@
 		/// Arbre de profilage
 		/// </summary>
 		private TgClockingTree m_objClockTree = new TgClockingTree();
+
+		/// <summary>
+		/// Indique si la liste des points de profilage est triée par nom
+		/// </summary>
+		private bool m_bSortByName = false;
+
+		/// <summary>
+		/// Tri par nom de la liste des points de profilage.
+		/// Par défaut (false), l'ordre n'est pas défini.
+		/// </summary>
+		public bool SortByName
+		{
+			get { return m_bSortByName; }
+			set { m_bSortByName = value; }
+		}
 
 		public TgProfiler()
 		{
@@ -89,10 +104,22 @@
 		public ArrayList GetClockings()
 		{
 			ArrayList lstClocks = new ArrayList();
+			if (m_bSortByName)
+			{
+				// The keys are the names, sorted with the current culture.
+				ArrayList lstNames = new ArrayList(m_lstClockings.Keys);
+				lstNames.Sort();
+				foreach (string sName in lstNames)
+				{
+					lstClocks.Add(m_lstClockings[sName]);
+				}
+				return lstClocks;
+			}
+
 			IDictionaryEnumerator objEnum = m_lstClockings.GetEnumerator();
 			while (objEnum.MoveNext())
 			{
-				// Order follows hash table enumeration and is not defined.
+				// Unsorted: order follows hash table enumeration and is not defined.
 				lstClocks.Add(objEnum.Value);
 			}
 			return lstClocks;
